Cura reduces special-ability cooldowns in field order, not by need. When there are more eligible entries than the level cap allows, the first ones in the list get the reduction, even if their cooldown is nearly over and a later entry still has many turns left. The reported ability score also counts every entry on the field, including ones the ability cannot reduce and ones beyond the cap, so it overstates what a cast is worth. The ability should reduce the entries that still have the most turns left, and its score should reflect only the entries it would actually reduce.

Today ApplyAbility runs a single loop with two counters. j walks GetPedineInCampo() and i counts the entries changed, and the loop stops when j reaches Count or i reaches pedine[lvl]. Entries whose specialAbility.MissintTurns() is zero are skipped and do not count toward the cap. Every other entry is reduced in list order until the cap is reached. Which entries benefit therefore depends on their position in the list, not on how long they still have to wait.

GetAbilityScore is not tied to that loop. It multiplies GetPedineInCampo().Count by 3 and caps the result at 10. It ignores both the zero-turn skip and the per-level cap. A field full of entries whose abilities are already ready scores the same as one where every entry is waiting. The score is probably what decides whether the summoner uses this ability, so the mismatch matters beyond the number itself.

Both problems have the same cause: the choice of targets lives inside ApplyAbility and nothing else can ask for it. I want one private helper that returns the indices of the entries the ability would reduce. It collects every index whose MissintTurns() is not zero, orders them by remaining turns with the longest first, and keeps as many as pedine[ToAbilityLevel(summoner.level)] allows. ApplyAbility then iterates over those indices, and GetAbilityScore counts them. That keeps the two consistent. I prefer returning indices over entries because the element type of GetPedineInCampo() is not named anywhere in this class, and indexing is exactly how the current code already reaches myslot, transform and specialAbility.

For the ordering I use LINQ's OrderByDescending, then Take and ToList. OrderByDescending is a stable sort, so entries with equal remaining turns keep their field order, and that stays close to today's behaviour when there is nothing to prefer. List.Sort with a comparison would also work, but it is not stable, and ties could then move between casts for no visible reason. MissintTurns() is compared with 0 today, so it probably returns a number, and the key selector can use it directly. This needs System.Linq, and System.Collections.Generic for List<int>, so both imports go next to UnityEngine.

Fixing the order before anything changes is safe. The original loop also decided each entry before reducing it, and reducing one entry's cooldown probably does not change another entry's MissintTurns(). ApplyAbility keeps everything it does per target. It calls DecreaseCooldown, refreshes myslot only when myslot is not null, and spawns cooldownDecreased particles at the entry's position. I read GetPedineInCampo() once into a local, not on every access, because the indices refer to that same list.

Here is an example. Take a level whose cap is 2 and a field of four entries with remaining turns 1, 0, 3 and 2 in list order. Today j=0 is reduced (i becomes 1), j=1 is skipped, j=2 is reduced (i becomes 2), and the loop ends. The entries with 1 and 3 turns are helped, and the one with 2 is not. With the helper, the candidates are indices 0, 2 and 3, ordered as 2, 3, 0 by turns 3, 2, 1, and the first two are kept. The entries with 3 and 2 turns are reduced. The score today is 4 × 3 = 12, capped to 10. With the helper it is 2 × 3 = 6.

There are two more edge cases. If every entry has zero remaining turns, ApplyAbility does nothing, as it does today, and the score drops from up to 10 to 0, which is the honest value. An empty field gives 0 under both versions. The cap of 10 stays as it is, and so does the multiplier of 3. The Italian comment in GetAbilityScore gets a small adjustment so that it says the points are per reduced entry. PlaySound stays as it is. Its parameter depends on how many entries are on the field, and it likely runs after the cooldowns have already dropped, so recounting targets there could give a different number than the cast used.

The header comment at the top of the file currently says ApplyAbility walks the list once and skips zero-turn entries in order. That becomes false, so I rewrite it to describe the ordering by remaining turns and the score that follows the chosen targets. The doc comment on GetAbilityScore gets a new example that matches the new rule. The comment on pedine stays accurate because it is still the cap on affected entries.

Tests should pin down a few things. Entries with zero remaining turns are never chosen and never use up the cap. With more candidates than the cap, the ones with the most remaining turns win, and ties go to the earlier position. GetAbilityScore equals three times the number chosen, capped at 10, for the example above and for a field where nothing is waiting.

@@ -1,10 +1,13 @@
 /*
  * A summoner ability that lowers the special-ability cooldown of entries in GetPedineInCampo(), up
  * to a cap set by ability level. It also plays a sound whose parameter depends on how many entries
- * are on the field, and reports a score for the ability. ApplyAbility walks the list once and
- * skips entries whose MissintTurns() is zero. For each entry it does change, it refreshes the slot
- * display and spawns particles.
+ * are on the field, and reports a score for the ability. Entries whose MissintTurns() is zero are
+ * never chosen; the rest are reduced longest remaining cooldown first, and the score counts only
+ * the entries that would be reduced. For each entry it does change, it refreshes the slot display
+ * and spawns particles.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Cura : SummonerSpecialAbility {
@@ -15,28 +18,47 @@
     /// </summary>
     int[] pedine = { 2, 3, 3, 4, 4 };
 
+    /// <summary>
+    /// Indices into GetPedineInCampo() of the entries the ability reduces: entries with zero
+    /// remaining turns are left out, the rest are ordered by remaining turns, longest first (ties
+    /// keep list order), and only as many as the level cap allows are kept.
+    /// </summary>
+    List<int> GetTargetIndices()
+    {
+        var pedineInCampo = summoner.GetPedineInCampo();
+        int cap = pedine[ToAbilityLevel(summoner.level)];
+
+        List<int> candidates = new List<int>();
+        for (int j = 0; j < pedineInCampo.Count; j++)
+        {
+            if (pedineInCampo[j].specialAbility.MissintTurns() != 0)
+            {
+                candidates.Add(j);
+            }
+        }
+
+        return candidates
+            .OrderByDescending(j => pedineInCampo[j].specialAbility.MissintTurns())
+            .Take(cap)
+            .ToList();
+    }
+
     public override void ApplyAbility()
     {
-        int lvl = ToAbilityLevel(summoner.level);
+        var pedineInCampo = summoner.GetPedineInCampo();
 
-        // i counts entries changed and j walks the list, and the loop ends when either runs out:
-        // with a cap of 2 and four eligible entries, only the first two in list order are reduced.
-        for (int i = 0, j = 0; j < summoner.GetPedineInCampo().Count && i < pedine[lvl]; j++)
+        // With a cap of 2 and four eligible entries, the two with the most remaining turns are reduced.
+        foreach (int j in GetTargetIndices())
         {
-            // Entries with zero remaining turns are skipped and do not count toward the cap.
-            if (summoner.GetPedineInCampo()[j].specialAbility.MissintTurns() != 0)
+            pedineInCampo[j].specialAbility.DecreaseCooldown();
+
+            // When myslot is null, only the cooldown and the particles change.
+            if (pedineInCampo[j].myslot != null)
             {
-                i++;
-                summoner.GetPedineInCampo()[j].specialAbility.DecreaseCooldown();
-               
-                // When myslot is null, only the cooldown and the particles change.
-                if (summoner.GetPedineInCampo()[j].myslot != null)
-                {
-                    summoner.GetPedineInCampo()[j].myslot.UpdateSpecialCoolDown();
-                }
+                pedineInCampo[j].myslot.UpdateSpecialCoolDown();
+            }
 
-                Instantiate(ParticlesManager.Instance.cooldownDecreased, summoner.GetPedineInCampo()[j].transform.position, Quaternion.identity);
-            }
+            Instantiate(ParticlesManager.Instance.cooldownDecreased, pedineInCampo[j].transform.position, Quaternion.identity);
         }
 
     }
@@ -67,13 +89,13 @@
     }
 
     /// <summary>
-    /// Estimates 3 per field entry, capped at 10; for example, 4 entries give 12, which is returned
-    /// as 10.
+    /// Estimates 3 per entry the ability would actually reduce, capped at 10; for example, four
+    /// waiting entries under a cap of 2 give 6, and entries with zero remaining turns add nothing.
     /// </summary>
     public override int GetAbilityScore()
     {
-        // stima punti alzati : 3 per ogni pedina
-        int score = summoner.GetPedineInCampo().Count * 3;
+        // stima punti alzati : 3 per ogni pedina ridotta
+        int score = GetTargetIndices().Count * 3;
 
         // key limit
         if (score > 10)
